When a cut line passes exactly through a triangle's vertex, the crossing results contain that vertex twice, once for each edge meeting there. Each place where the line meets the triangle should be returned only once, so that consumers do not count one hit as two.

When no edge lies along the cut line, IntersectingPoints gathers the crossings of the three edges with AddRange and returns them all. Each edge is tested on its own, and two edges share every vertex, so a line through a vertex is reported by both of them. The existing comment admits that one position can appear twice, but nothing acts on it. A caller that pairs each key with a plane index then gets the same pair twice for one triangle.

Take the cut (0,0)-(10,0) and the triangle (2,0),(6,2),(6,-2). Edge 12 hits at x=2, edge 23 at x=6 and edge 31 at x=2 again, so the present lines return three entries for two places. With the repeat dropped, the result is x=2 and x=6. A line that only touches the tip of (4,0),(3,2),(5,2) gives x=4 twice today and should give it once. The comment's own example, with hits at x=3 and x=5, has no repeat and keeps both entries.

I compare the key, the position along the cut line, because every hit is on that same line and equal positions mean equal points. Exact equality is too strict: the two edges compute the position separately and may differ in the last digits. A tolerance of 1e-9 absorbs that. It would also merge two real crossings closer than that, which I accept for a sliver so thin. Calling Distinct on the pairs would compare the doubles exactly and would miss those rounding differences.

The first hit found is kept, so the order stays edge 12, 23, 31. The overlap return comes before this step and is not affected. The visible change is a shorter list for vertex hits, so any caller that relies on a count of two for a mere touch still has to be checked. Tests should pin the vertex-and-opposite-edge case, the tip touch, and the plain two-edge crossing.

@@ -31,6 +31,20 @@
 
             if (!result) { return new List<PointDictionary>(); }
             return new List<PointDictionary>() { new PointDictionary(value, pt1) };
+        }
+
+        /// <summary>
+        /// Adds only the hits whose position along the cut line is not in the list yet. The two edges
+        /// at a vertex compute its position separately, so positions are compared with a tolerance.
+        /// </summary>
+        private static void AddNewHits(List<PointDictionary> pts, List<PointDictionary> hits)
+        {
+            const double tolerance = 1e-9;
+            foreach (var hit in hits)
+            {
+                if (pts.Exists(p => System.Math.Abs(p.Key - hit.Key) < tolerance)) { continue; }
+                pts.Add(hit);
+            }
         }
 
         /// <summary>
@@ -97,13 +111,13 @@
             if (line3.Count != 0) { return line3; }
 
             // If the line passes exactly through a vertex, both edges meeting there report it, so
-            // one position can appear twice. Example: cut (0,0)-(10,0) with triangle
+            // the repeated position is kept only once. Example: cut (0,0)-(10,0) with triangle
             // (2,-1),(4,1),(6,-1) gives hits at x=3 on edge 12 and x=5 on edge 23, and none on
             // edge 31.
             List<PointDictionary> pts = new List<PointDictionary>();
-            pts.AddRange(Intersection(CutLine, t_line12));
-            pts.AddRange(Intersection(CutLine, t_line23));
-            pts.AddRange(Intersection(CutLine, t_line31));
+            AddNewHits(pts, Intersection(CutLine, t_line12));
+            AddNewHits(pts, Intersection(CutLine, t_line23));
+            AddNewHits(pts, Intersection(CutLine, t_line31));
             return pts;
         }
     }
